Someone checking the concrete shear resistance gets the symbolic formula and the final force, but never the formula with the numbers that went into it. The public `Equation` property looks meant for this, yet it is always null. The concrete strength actually used in shear, which a national variant may override, cannot be read either. Fill `Equation` with the substituted formula in MPa and mm, show when the zero limit governs, make that strength readable, and offer the substituted text with the result and axis name. The resistance and existing result text must stay as they are.

The constructor ends by calling `Eq6_2a()`, which converts the stresses to megapascals and the lengths to millimetres, evaluates the formula and clamps it at zero. For presentation, `GetEquationLatexStringWithResults` joins the symbolic LaTeX to the converted result. Between the symbols and the force there is nothing, so anyone verifying a design has to collect each factor from its own property and redo the unit conversions by hand.

The class already has a slot for the missing piece. `Equation` is a public string with a private setter, but neither the constructor nor `Eq6_2a()` assigns it, so it is null on every instance. A null value there is worse than no property at all, because it suggests content that never arrives. Filling it is the natural core of this work.

The second gap is the strength. `Eq6_2a()` takes its value from `GetFckForShear()`, a hook that an override may change, and drops it once the local variable goes out of scope. The public `fck` is the material value. The desktop tooltip prints `model.fck` beside the other factors, so for a variant that overrides the hook, the printed strength and the one in the calculation can differ. A substituted formula must use the hook's value, and I want that value readable on its own, so I store it as `FckForShear`.

Where the hook is called matters, since the hooks run inside the constructor and an override may rely on values assigned earlier. Today it runs after `CRd_c` is set, as the first step of `Eq6_2a()`. I call it directly after `CRd_c` and before `Eq6_2a()`, so an override finds the same state as before, and it is still called only once. Calling it again just to build the text would be simpler to write, but it would run the override twice and leave room for the two answers to disagree.

I build the text inside `Eq6_2a()`, from the same local megapascal and millimetre values that feed the arithmetic. The alternative is to reconstruct it later from the public properties, but that repeats the conversions and lets text and calculation drift apart. It also loses the sign of the unclamped product, which exists only at that point. The price is that the method now sets a property as well as returning a number, which I accept because the setter is private and the call sits right beside the formula.

Take `CRd_c` 0.12, `k` 1.6667, `Rho_l` 0.01, a strength of 30 MPa, `k1` 0.15, zero `Sigma_cp`, `bw` 0.3 and `d` 0.45. The present lines give about 83,900 N and a null `Equation`. The new lines give the same force, and `Equation` reads `V_{Rd,c} = \left(0.120 \cdot 1.667 \cdot (100 \cdot 0.01000 \cdot 30.00)^{1/3} + 0.150 \cdot 0.000\right) \cdot 300 \cdot 450`. Recomputing from the rounded factors lands within a few tens of newtons, which is good enough for a hand check.

The clamp needs care. Keep those inputs but let `Sigma_cp` be -5 MPa: the bracket becomes roughly 0.621 minus 0.75, the product is about -17,400 N, and the method returns 0. Printing the bare product with a result of zero would look like an arithmetic mistake. When the unclamped value is below zero I therefore wrap the expression in `\max\left(..., 0\right)`. In the ordinary case I leave the wrapper out, because it would only be noise. The negative stress is also bracketed as `(-5.000)`, so that a multiplication dot never stands directly before a minus sign.

Number formatting should not depend on the machine. With a comma-decimal culture, plain interpolation would put commas into LaTeX, where they are typeset as punctuation, so I use `FormattableString.Invariant`. The ratio gets five decimals because lightly reinforced sections have very small values and three would lose too much. The widths show at most one decimal of a millimetre, so 300 prints as 300 while 312.5 survives.

Offering the result together with the substituted formula calls for a separate method, `GetEquationLatexStringWithValues`, with the same parameters as the existing one. Extending `GetEquationLatexStringWithResults` would change text that views probably already display, and an extra flag would make its calls harder to read. Both methods need the same axis renaming, so that logic moves into a private static helper. The helper receives the complete string, result included, just as the present replacement does, so the existing output is identical with and without an axis name.

`Equation` itself keeps the plain `V_{Rd,c}` symbol, because the axis is a matter of presentation that the object does not know. The one visible difference for existing callers is that `Equation` is no longer null. Any code that treats null as a sign to hide something still has to be checked, though I think it unlikely, since the value has never been anything else.

Tests should pin the exact `Equation` text for the first example, and should repeat it under a comma-decimal culture. The tension example should give a `VRd_c` of 0 with both the `\max` wrapper and the bracketed stress. A subclass overriding `GetFckForShear()` should show its own value in `FckForShear` and in the text while `fck` keeps the material value. Finally, the existing results string should be compared for an empty axis and for one such as `y`, which must yield `V_{y,Rd,c}` in both methods.

@@ -1,8 +1,9 @@
 /*
  * Computes the concrete shear resistance without shear reinforcement in the constructor. It takes
- * fcd from Eq3_15_fcd, then k, the capped ratio ρl, σcp, k1 and CRd_c, and finally the result
- * clamped at zero. Four protected virtual hooks supply σcp, k1, CRd_c and the fck used, and they
- * run inside this constructor, so an override can rely only on values assigned before its call.
+ * fcd from Eq3_15_fcd, then k, the capped ratio ρl, σcp, k1, CRd_c and the fck used in shear, and
+ * finally the equation text with these values and the result clamped at zero. Four protected
+ * virtual hooks supply σcp, k1, CRd_c and the fck used, and they run inside this constructor, so
+ * an override can rely only on values assigned before its call.
  */
 using BelveZa.Concrete.Library.EN1992_1_1.Section3_1_Concrete;
 using BelveZa.Concrete.Library.Models.Material;
@@ -30,6 +31,7 @@
         this.Sigma_cp = GetSigma_cp(NEd, Ac);
         this.k1 = GetK1(Sigma_cp);
         this.CRd_c = GetCRd_c();
+        this.FckForShear = GetFckForShear();
         this.VRd_c = Eq6_2a();
     }
     
@@ -44,6 +46,11 @@
     public double Sigma_cp { get; }
     public double k1 { get; }
     public double CRd_c { get; }
+    
+    // The strength that enters Eq6_2a. It differs from fck when GetFckForShear is overridden.
+    public double FckForShear { get; }
+    
+    // The right-hand side of Eq. 6.2a with its values filled in, in MPa and mm, without the result.
     public string Equation { get; private set; }
     public double VRd_c { get; private set; }
     
@@ -55,13 +62,27 @@
 
     public string GetEquationLatexStringWithResults(IUnitConverter<Force> unitConverter, string axisIdentifier = "")
     {
+        return ApplyAxisIdentifier(EquationLatexString + " = " + unitConverter.GetDisplayString(VRd_c), axisIdentifier);
+    }
+
+    /// <summary>
+    /// Returns the equation with its values filled in (MPa and mm), followed by the resistance in
+    /// the unit of the converter.
+    /// </summary>
+    public string GetEquationLatexStringWithValues(IUnitConverter<Force> unitConverter, string axisIdentifier = "")
+    {
+        return ApplyAxisIdentifier(Equation + " = " + unitConverter.GetDisplayString(VRd_c), axisIdentifier);
+    }
+
+    private static string ApplyAxisIdentifier(string latexString, string axisIdentifier)
+    {
         string postFix = "V_{Rd,c}";
         if (!string.IsNullOrWhiteSpace(axisIdentifier))
         {
             postFix = "V_{" + axisIdentifier + ",Rd,c}";
         }
         
-        return (EquationLatexString + " = " + unitConverter.GetDisplayString(VRd_c)).Replace("V_{Rd,c}", postFix);
+        return latexString.Replace("V_{Rd,c}", postFix);
     }
     
     protected virtual double GetSigma_cp(double NEd, double Ac)
@@ -92,14 +113,42 @@
         // Stresses are divided by 10^6 and lengths multiplied by 1000, so inputs in pascals and
         // metres give newtons. γC = 1.5 (CRd_c = 0.12), k = 1.667, ρl = 0.01, fck = 30 MPa, σcp =
         // 0, bw = 0.3 and d = 0.45 give 0.12·1.667·30^(1/3)·300·450 ≈ 83,900.
-        var fck = GetFckForShear() / Math.Pow(10, 6);
+        var fck = FckForShear / Math.Pow(10, 6);
         var sigma_cp = Sigma_cp / Math.Pow(10, 6);
 
         double bw = this.bw * 1000;
         double d = this.d * 1000;
         var VRd_c = (CRd_c * k * Math.Pow(100 * Rho_l * fck, 1.0 / 3) + k1 * sigma_cp) * bw * d;
         
+        // The text is built before the clamp, while the sign of the product is still known.
+        Equation = GetEquationWithValues(fck, sigma_cp, bw, d, VRd_c < 0);
+        
         VRd_c = Math.Max(VRd_c, 0);
         return VRd_c;
     }
+
+    private string GetEquationWithValues(double fck, double sigma_cp, double bw, double d, bool isClamped)
+    {
+        // fck and σcp are in MPa, bw and d in mm. The invariant culture keeps decimal commas out of
+        // the LaTeX text.
+        var sigma_cpText = FormattableString.Invariant($"{sigma_cp:F3}");
+        if (sigma_cp < 0)
+        {
+            sigma_cpText = "(" + sigma_cpText + ")";
+        }
+
+        var concreteTerm = FormattableString.Invariant(
+            $"{CRd_c:F3} \\cdot {k:F3} \\cdot (100 \\cdot {Rho_l:F5} \\cdot {fck:F2})^{{1/3}}");
+        var axialTerm = FormattableString.Invariant($"{k1:F3} \\cdot {sigma_cpText}");
+        var area = FormattableString.Invariant($"{bw:0.#} \\cdot {d:0.#}");
+        var expression = "\\left(" + concreteTerm + " + " + axialTerm + "\\right) \\cdot " + area;
+
+        // A negative product gives a resistance of zero, so the lower limit is shown as well.
+        if (isClamped)
+        {
+            expression = "\\max\\left(" + expression + ",\\ 0\\right)";
+        }
+
+        return "V_{Rd,c} = " + expression;
+    }
 }
